The challenge picker breaks when the number of opponents is not an exact multiple of the slots shown per page. The page count ignores the actual data, so pages can be unreachable or empty. Drawing a partly filled last page throws, which also locks the page buttons. The page count should follow the opponent list, and a short last page should show empty slots that ignore clicks.

Today InitPos reads 选项数据 at (当前页数 - 1) * 显示数量 + i for every slot, with no check against the list's length. Its own comment admits that the list must hold at least 当前页数 × 显示数量 entries. 总页数 is whatever value was serialized, and nothing ties it to 选项数据. ClickMine uses the same index formula, also unchecked. So the picker only works when the designer keeps the opponent count an exact multiple of 显示数量 and sets 总页数 by hand to match.

Take 5 opponents and 显示数量 3. If 总页数 is left at 1, opponents 3 and 4 can never be reached. If it is set to 2, turning to page 2 fills slots 0 and 1 and then reads index 5, which throws ArgumentOutOfRangeException. The page button has already set 是否可操作 to false, and InitPos never gets back to setting it true. The page text is not updated and both page buttons stop working. With the new lines, 总页数 comes out as 2 from the data. Page 2 shows entries 3 and 4, and slot 2 shows 默认选项贴图 with an empty name. Clicking slot 2 changes nothing, and 选择目标 keeps its previous value.

I derive 总页数 inside InitPos with Mathf.CeilToInt over 选项数据.Count / 显示数量, with a floor of 1, instead of asking designers to keep two serialized numbers in sync. InitPos runs on Awake and on every page turn, so the page text and the bounds check in 下翻页 always use the derived value. I also clamp 当前页数 to the new range, because a serialized start page beyond the data would hit the same out-of-range read. 显示数量 has a Range minimum of 1, so the division is safe. An empty list gives a single page of blank slots.

For empty slots I reset the sprite to 默认选项贴图 and clear the slot's name text. If I left them as they were, the slot would keep the image and name from the page before, which looks like a real choice. ClickMine gets a matching bounds check that returns early. It does not touch the prompt texts or 选择目标, so 确认挑战 never sees a name for a slot that has nothing behind it. I considered making the slot button non-interactable instead. A check in ClickMine is simpler, though, and it holds no matter how the prefab's button is set up. Both places pull the index into a local so the formula is written once.

Two comments stop being true and need mending: the warning that 选项数据 must be large enough, and the note that 总页数 keeps its serialized value. A test should cover 5 entries with 显示数量 3 and check that 总页数 is 2. Page 2 should draw without throwing and leave 是否可操作 true. Clicking the third slot on page 2 should leave 选择目标 unchanged. Full pages should still show entries (p-1)*显示数量+i exactly as before.

@@ -89,40 +89,55 @@
     {
         int i = int.Parse(b.name);
         // On page 2 with 显示数量 3, slot 1 reads entry 4.
-        if (选项数据[(当前页数 - 1) * 显示数量 + i].选项名称 != null)
-        {
-            名称文本.text = 选项数据[(当前页数 - 1) * 显示数量 + i].选项名称;
-        }
-        if (选项数据[(当前页数 - 1) * 显示数量 + i].选项说明 != null)
-        {
-            描述文本.text = 选项数据[(当前页数 - 1) * 显示数量 + i].选项说明;
-        }
-
-        选择目标 = 选项数据[(当前页数 - 1) * 显示数量 + i].选项名称;
-        Debug.Log("选择挑战目标：" + 选项数据[(当前页数 - 1) * 显示数量 + i].选项名称);
+        int 数据序号 = (当前页数 - 1) * 显示数量 + i;
+        // Empty slots on a partly filled last page have no entry behind them.
+        if (数据序号 >= 选项数据.Count)
+        {
+            return;
+        }
+        if (选项数据[数据序号].选项名称 != null)
+        {
+            名称文本.text = 选项数据[数据序号].选项名称;
+        }
+        if (选项数据[数据序号].选项说明 != null)
+        {
+            描述文本.text = 选项数据[数据序号].选项说明;
+        }
+
+        选择目标 = 选项数据[数据序号].选项名称;
+        Debug.Log("选择挑战目标：" + 选项数据[数据序号].选项名称);
     }
 
     //初始化轮播位置
     void InitPos()
     {
+        // 总页数 follows 选项数据, so the last page may be only partly filled.
+        总页数 = Mathf.Max(1, Mathf.CeilToInt(选项数据.Count / (float)显示数量));
+        当前页数 = Mathf.Clamp(当前页数, 1, 总页数);
         for (int i = 0; i < 显示数量; i++)
         {
-            // 选项数据 must hold at least 当前页数 × 显示数量 entries, or this index goes out of range.
-            if (选项数据[(当前页数 - 1) * 显示数量 + i].选项贴图 != null)
-            {
-                选项实例[i].GetComponentInChildren<Image>().sprite = 选项数据[(当前页数 - 1) * 显示数量 + i].选项贴图;
+            int 数据序号 = (当前页数 - 1) * 显示数量 + i;
+            // Slots past the end of 选项数据 show the default sprite and no name.
+            if (数据序号 >= 选项数据.Count)
+            {
+                选项实例[i].GetComponentInChildren<Image>().sprite = 默认选项贴图;
+                选项实例[i].GetComponentInChildren<TMP_Text>().text = string.Empty;
+                continue;
+            }
+            if (选项数据[数据序号].选项贴图 != null)
+            {
+                选项实例[i].GetComponentInChildren<Image>().sprite = 选项数据[数据序号].选项贴图;
             }
             else
             {
                 选项实例[i].GetComponentInChildren<Image>().sprite = 默认选项贴图;
             }
-            if (选项数据[(当前页数 - 1) * 显示数量 + i].选项名称 != null)
-            {
-                选项实例[i].GetComponentInChildren<TMP_Text>().text = 选项数据[(当前页数 - 1) * 显示数量 + i].选项名称;
-            }
-        }
-
-        // 总页数 keeps its serialized value, and nothing here derives it from 选项数据.
+            if (选项数据[数据序号].选项名称 != null)
+            {
+                选项实例[i].GetComponentInChildren<TMP_Text>().text = 选项数据[数据序号].选项名称;
+            }
+        }
+
         页数显示文本.text = 当前页数.ToString() + "/" + 总页数.ToString() ;
         是否可操作 = true;
     }
